A batch notification list can only be written out whole. Every packet goes into one message, however many there are, so a sender with a long list must either send one very large message or copy packets into smaller lists by hand.

Let a sender write the list in pieces of a chosen maximum size and find out how many pieces that takes. Each piece must be a normal message in today's format, and an empty list still counts as one message. A piece size below one should be refused, and a range outside the list should write no packets. Whole-list output must stay as it is.

The list exists to carry notification packets that a batch server sends out, and its length is whatever the batch produces. The only way to turn it into text is ToString, which fills a JsonCollection through SaveJSON and returns the result. SaveJSON walks jsonPackets from index 0 to jsonPackets.Count and puts every entry into a single array, with no way to say "only these". The size of the message therefore follows the size of the batch directly.

Each packet is itself JSON text stored as a string value, and the comment in the loop says it stays escaped inside the array. Escaping makes the written form longer than the raw packets, so a long list grows faster than its entries suggest. A sender that wants smaller messages today has to create further UserNotiList objects and copy strings between them. That is repetitive work, and it is easy to get wrong at the last, shorter piece.

The receiving side already does what pieces need. LoadJSON appends each array item to jsonPackets without clearing first, so loading several messages in order into one instance rebuilds the full list. Only the writing side lacks anything. This also means I can leave the format alone: a piece is the same object with the same "jsonPackets" key and simply a shorter array, so a reader of today's messages needs no new knowledge to accept it.

I see two shapes for this. One is a method that splits the list into several UserNotiList objects. The other is to let the existing writers take a start position and a maximum count. I prefer the second, because the loop in SaveJSON is already an index loop over jsonPackets and only its bounds need to vary. It makes no intermediate lists, and the code that builds the array stays in one place. If some sender accepts only message objects and not text, a split on top of this is a small step later, but I do not want to guess at that now.

So SaveJSON and ToString each get an overload with start and count, and the present forms call them with 0 and jsonPackets.Count. With those arguments the range check always passes and the end of the loop equals jsonPackets.Count, so the whole-list result keeps the same packets in the same order. The signatures that other code probably calls, including those IDarMsg may require, are untouched. The interface itself needs nothing new, since this concerns one message type only.

The sender also has to know how many pieces there are, so I add GetPortionCount, which takes the maximum number of packets per message. I compute it as (Count - 1) / maxPackets + 1 for a list that is not empty. The more familiar form, adding maxPackets - 1 before dividing, can overflow when someone passes a huge limit to mean "no limit". Mine cannot.

Take five packets, a to e, and a limit of 2. Under the present code ToString gives one message whose array holds all five, and there is nothing else to ask for. With the new members GetPortionCount(2) is 4 / 2 + 1, which is 3. ToString(0, 2) holds a and b, ToString(2, 2) holds c and d, and ToString(4, 2) holds only e. Loading those three texts in order into one empty instance gives a to e again.

That last piece is where the arithmetic needs care. The loop end is start plus the smaller of count and jsonPackets.Count - start, so for start 4 and count 2 it is 4 + 1 = 5. If I wrote start + count and compared afterwards, a call with start 1 and int.MaxValue would wrap to a negative end in ordinary unchecked arithmetic, and the loop would silently write nothing. Taking the minimum first gives 1 + 4 = 5, so that call writes b to e as the caller means.

The empty list needs a decision. Today it is written as one message with an empty array, and a receiver may rely on getting it. If the piece count were 0, a sender that moves to the loop would stop sending anything for an empty batch. I therefore count an empty list as one portion and let start equal the packet count in the range check. ToString(0, 2) on an empty list then gives the same text as ToString(). The side effect is that start 5 on a five-packet list is also accepted and writes an empty array, which does no harm.

For a bad range I follow the convention already here: SaveJSON reports failure through its bool, and ToString turns a false into "{}". A negative start, a start past the packet count or a negative count returns false before anything is put into Json_root, so the caller's collection is left as it was. With five packets, ToString(6, 2) gives "{}". Should that text be sent by mistake, LoadJSON accepts it, because the missing key leaves the list unchanged. I note this beside that check, since the two behaviours now meet.

GetPortionCount is different, because an int result has no room for a failure. Returning 0 for a limit of 0 or less would make a sending loop run zero times and drop the whole batch without a sign. I throw ArgumentOutOfRangeException there instead. No existing call can run into it, as the method is new.

Pieces are cut by position, so the list has to stay still between the first piece and the last. If a packet is removed after the first piece is written, the later ones shift and one is skipped. I do not want to guard against that with copies or state, since jsonPackets is a public list that anyone can change. The class remarks state the rule and show the sending loop. The comment on appending in LoadJSON should also say that pieces depend on it, so that nobody later adds a clearing step there as a tidy-up.

A test should pin down that the whole-list text equals ToString(0, Count) for an empty list and for a filled one. It should check portion counts at the edges: four packets with a limit of 2 give 2, five give 3, and an empty list gives 1 even with a limit of 1. It should load all pieces into one instance and compare the order, include a packet containing quotes, and call with int.MaxValue as the count. Last, it should cover the rejected ranges, checking both the "{}" text and that the collection stays empty, and a limit of 0 for the exception.

@@ -8,6 +8,19 @@
 	/// <summary>
 	/// 배치서버에서 발송할 노티 리스트
 	/// </summary>
+	/// <remarks>
+	/// A long list can go out as several messages. GetPortionCount tells how many are needed, and
+	/// ToString(start, count) or SaveJSON(Json_root, start, count) writes one of them.
+	/// Portions are cut by position in jsonPackets, so the list must not change until the last
+	/// one is written. Each portion has the same format as the whole list, and loading the
+	/// portions in order into one empty instance gives the whole list again.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// for (int p = 0; p &lt; list.GetPortionCount(max); ++p)
+	///     Send(list.ToString(p * max, max));
+	/// </code>
+	/// </example>
 	public class UserNotiList : IDarMsg
 	{
 		/// <summary>
@@ -50,6 +63,27 @@
 			jsonPackets.Clear();
 		}
 
+		/// <summary>
+		/// Number of messages needed to send every packet with at most maxPackets in each.
+		/// Portion p starts at position p * maxPackets.
+		/// </summary>
+		/// <param name="maxPackets">Largest number of packets in one message, at least 1.</param>
+		/// <returns>
+		/// The number of portions. An empty list counts as one, because it is still written
+		/// as one message with an empty array.
+		/// </returns>
+		public int GetPortionCount(int maxPackets)
+		{
+			if (maxPackets < 1)
+				throw new ArgumentOutOfRangeException("maxPackets");
+
+			if (jsonPackets.Count == 0)
+				return 1;
+
+			// The last portion may be shorter than the others.
+			return (jsonPackets.Count - 1) / maxPackets + 1;
+		}
+
 		//같은 종류의 메시지를 하나 더 생성한다.
 		public IDarMsg NewInstance()
 		{
@@ -62,8 +96,19 @@
 		//String화 한다.
 		public override String ToString()
 		{
+			return ToString(0, jsonPackets.Count);
+		}
+
+		/// <summary>
+		/// Writes the packets from start on, at most count of them, as a complete message.
+		/// </summary>
+		/// <param name="start">Position of the first packet to write.</param>
+		/// <param name="count">Largest number of packets to write.</param>
+		/// <returns>The message text, or "{}" if SaveJSON rejects the range.</returns>
+		public String ToString(int start, int count)
+		{
 			JsonCollection Json_root = new JsonCollection();
-			if (!SaveJSON(Json_root))
+			if (!SaveJSON(Json_root, start, count))
 				return "{}";
 				
 			return Json_root.ToString();
@@ -72,11 +117,33 @@
 		//메시지를 Json_root에 저장한다.
 		public bool SaveJSON(JsonCollection Json_root)
 		{
+			return SaveJSON(Json_root, 0, jsonPackets.Count);
+		}
+
+		/// <summary>
+		/// Saves the packets from start on, at most count of them, to Json_root.
+		/// </summary>
+		/// <param name="Json_root">Collection that receives the packets.</param>
+		/// <param name="start">Position of the first packet to save.</param>
+		/// <param name="count">Largest number of packets to save.</param>
+		/// <returns>
+		/// false if start lies outside the list or count is negative. Json_root is then
+		/// left unchanged.
+		/// </returns>
+		public bool SaveJSON(JsonCollection Json_root, int start, int count)
+		{
+			// start may equal the packet count, so that an empty list can still be saved.
+			if (start < 0 || start > jsonPackets.Count || count < 0)
+				return false;
 
 			{
 				JsonArray Json_jsonPackets = new JsonArray();
 
-				for (int i = 0; i < jsonPackets.Count; ++i)
+				// count may reach past the last packet. Limiting it before adding start
+				// also keeps a very large count from overflowing.
+				int end = start + Math.Min(count, jsonPackets.Count - start);
+
+				for (int i = start; i < end; ++i)
 				{
 					// Each packet is added as a JSON string value, so nested JSON text stays
 					// escaped inside the array.
@@ -106,7 +173,8 @@
 		//메시지를 Json_root에서 로드한다.
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// An absent "jsonPackets" key is accepted and leaves the list unchanged.
+			// An absent "jsonPackets" key is accepted and leaves the list unchanged. This
+			// covers the "{}" that ToString(start, count) gives for a range it cannot write.
 			if (Json_root["jsonPackets"] != null)
 			{
 
@@ -118,7 +186,8 @@
 					for (int i = 0; i < size; ++i)
 					{
 						// Items are appended without clearing first, so a repeated load without
-						// Clear keeps the old packets.
+						// Clear keeps the old packets. A list sent in portions depends on this:
+						// loading them in order into one instance puts the list together again.
 						jsonPackets.Add(Json_jsonPackets_array[i].as_String());
 					}
 				}
